Comparing a NaturalSortString with null gives the wrong order. Both CompareTo overloads report the instance as less than null, so null counts as coming last. The framework's contract for IComparable says the opposite, and its default comparers put null first. The same values can therefore end up in a different order depending on whether code sorts with a default comparer or calls CompareTo itself. Both overloads should place every instance, including one with empty text, after null. Callers who compare directly with null will see the sign change; comparisons with anything else must stay as they are. The documentation should state the rule.

Both CompareTo overloads answer null before doing anything else, and both answer it with -1. A negative result means that the current instance comes before the argument, so null is treated as greater than every instance. The comments say the same thing in words, so this is a rule somebody wrote down and not a slip of a sign. It is still the wrong rule for a type that implements IComparable, because the documentation of that interface says that any object compares greater than null.

The practical harm comes from the two ways an order gets computed. Comparer<NaturalSortString>.Default and the non-generic Comparer.Default settle null themselves before they call into the type, and they put null first. A plain List.Sort goes through the default comparer, so nulls land at the front. Code that calls CompareTo directly, for instance inside a hand-written comparison, is told that nulls belong at the back.

The mixture is worse than either rule alone. Take a comparison that returns -1 when its left side is null and otherwise calls CompareTo on the left side. With null on the left and "file2" on the right it returns -1. With the two swapped, the present code returns -1 as well. Each value is then less than the other, and a sort given such answers can leave elements in an arbitrary order or throw because the comparison is inconsistent.

Concretely, new NaturalSortString( "file2" ).CompareTo( (object)null ) returns -1 today, and so does the same call with the argument typed as NaturalSortString. With the new rule both return 1. An instance whose text is empty behaves the same way: -1 today, 1 afterwards. That second case matters because it is tempting to treat empty text and null as the same thing, and the order should keep them apart.

I considered documenting the null-last rule more loudly and leaving the result alone. That would not help, because the default comparers never ask the type about null, so the type cannot make them put null last. The only side I can move is CompareTo. Bringing it into line with the framework makes direct calls and default sorting agree, and anyone who really wants nulls last can still say so in a comparer of their own.

The value now lives in two places, and both have to change together. I want the rule stated once, so I introduce a private constant, ComparedWithNull, set to 1 and documented with the reason for its sign. Both overloads return it. Any positive number would satisfy the interface, but 1 is also what the default comparers return for this case, which makes a side-by-side check simple. Being private, it adds nothing to what callers can use.

An apparently neater option is to drop the null check from the object overload and let null flow through to the typed one. The conversion from string makes that a trap. It always builds a new instance, and the Value setter stores null as an empty string. A null string pushed through that conversion arrives as an instance with empty text, and the null branch of the typed overload never runs. An empty instance compared with null would then probably come out as equal instead of greater.

So the object overload keeps its own check ahead of the conversion, and its comment says why it has to stay there. The same behaviour deserves a remark on the conversion itself and in the setter, since it decides where null text sorts: as empty text, which under the new rule is after a null reference. Neither the conversion nor the setter changes what it does. Only the explanation grows, because a reader who learns that null comes first will reasonably ask which kind of null is meant.

Everything that is not null takes the path it takes today. The typed overload still hands both texts to NaturalSortComparer.Default, and the object overload still takes the ToString text of its argument and passes it on. Comparing "file2" with "file10" gives whatever the comparer gives now, presumably a negative number. The check in front of the comparer also has to remain, since the existing comment says that the comparer takes no null.

The visible change for callers is therefore confined to one question: how an instance compares with null. Code that relied on a negative answer to push nulls to the end will see them move to the front. I know of no caller that depends on this, but any hand-written comparison in the rest of the program that calls CompareTo with a possibly null argument still has to be checked. Code that sorts through the default comparers sees no difference.

The documentation has to follow. The class summary mentions a natural sort order but says nothing of null, so I add remarks that give null its place. Both overloads also gain a description of their argument and result, because the sign of the answer is exactly what was wrong here. The two comments that claim null sorts after any instance become false and have to be reworded to say that it sorts before.

A test should pin both overloads with null, for "file2" and for empty text, and expect a result greater than zero each time. It should also check that the sign matches Comparer<NaturalSortString>.Default.Compare with the same two arguments, since that agreement is the purpose of the change. A further case can compare an empty instance with one converted from a null string and expect zero, assuming the comparer treats equal texts as equal. Finally, a pair such as "file2" and "file10" through both overloads guards the ordinary path.

@@ -7,8 +7,25 @@
 	/// <summary>
 	/// A string class that uses a natural sort order rule.
 	/// </summary>
+	/// <remarks>
+	/// Instances are ordered by their text, using the default natural sort comparer.
+	/// 
+	/// A null reference has a fixed place in that order: it comes before every instance, including
+	/// an instance whose text is empty. This is the rule that the framework states for IComparable
+	/// and that its default comparers apply, so sorting through those comparers and calling
+	/// CompareTo directly give the same order.
+	/// </remarks>
 	public class NaturalSortString : IComparable<NaturalSortString>, IComparable
 	{
+		/// <summary>
+		/// The result of comparing any instance with null.
+		/// </summary>
+		/// <remarks>
+		/// The value is positive because every instance is greater than null. Both CompareTo
+		/// overloads return it, so that they cannot disagree about the place of null.
+		/// </remarks>
+		private const int ComparedWithNull = 1;
+
 		private string _value;
 
 		/// <summary>
@@ -41,6 +58,10 @@
 		/// <summary>
 		/// Converts a string to an instance of NaturalSortString.
 		/// </summary>
+		/// <remarks>
+		/// The result is never null. A null string becomes an instance with empty text, and so it
+		/// sorts as empty text does: after a null reference, not together with it.
+		/// </remarks>
 		public static implicit operator NaturalSortString( string str )
 		{
 			return new NaturalSortString( str );
@@ -91,7 +112,8 @@
 			set
 			{
 				// Null is stored as an empty string, so Value, ToString and GetHashCode never see
-				// null.
+				// null. The comparer never gets null text either: an instance that was given null
+				// sorts as empty text, which comes after a null reference.
 				_value = value ?? String.Empty;
 			}
 		}
@@ -103,11 +125,17 @@
 		/// <summary>
 		/// Compares the current instance with another object of the same type.
 		/// </summary>
+		/// <param name="other">The instance to compare with, or null.</param>
+		/// <returns>
+		/// Less than zero when this instance sorts before the other, zero when both have the same
+		/// place in the order, and greater than zero when this instance sorts after the other. The
+		/// result for null is always greater than zero.
+		/// </returns>
 		public int CompareTo( NaturalSortString other )
 		{
-			// Null sorts after any instance, as in CompareTo(object); the comparer takes no null.
+			// Null sorts before any instance, as in CompareTo(object); the comparer takes no null.
 			if( other == null )
-				return -1;
+				return ComparedWithNull;
 
 			return NaturalSortComparer.Default.Compare( (string)this, (string)other );
 		}
@@ -115,12 +143,21 @@
 		/// <summary>
 		/// Compares the current instance with another object or type.
 		/// </summary>
+		/// <param name="obj">
+		/// The object to compare with, or null. An object of any type is compared by its text.
+		/// </param>
+		/// <returns>
+		/// Less than zero when this instance sorts before the object's text, zero when both have
+		/// the same place in the order, and greater than zero when this instance sorts after it.
+		/// The result for null is always greater than zero.
+		/// </returns>
 		public int CompareTo( object obj )
 		{
-			// Null sorts after any instance, because this instance reports itself as less than
-			// null.
+			// Null sorts before any instance. It has to be answered ahead of the conversion below,
+			// which would turn a null string into an instance with empty text and so lose the
+			// difference between null and empty.
 			if( obj == null )
-				return -1;
+				return ComparedWithNull;
 
 			// Any object is compared by its ToString text, using the implicit conversion.
 			NaturalSortString x = obj.ToString();
